ProcessEvent tells its callers twice whether an event has anything to send, once as a bool and once as a null out value, and both LogEvent and LogEventBatch must carry the pair. Say it once, so the two cannot disagree, with the same events raised and skipped as today.

ProcessEvent has two outcomes. If GetDataDictionary gives null, it sets the out parameter to null and returns false; otherwise it fills the out parameter from CreateSerializedEvent and returns true. The bool therefore only repeats what the out value already says. The cost falls on both callers: LogEvent and LogEventBatch each declare a variable, pass it as out, keep a second variable for the result and test that one while using the other. Nothing ties the two together, so a later branch could return true with a null event.

I want ProcessEvent to return the SerializedEventToSend itself, with null meaning there is nothing to send. The type already accepts null, since the present code assigns it. I could instead fold the two log methods into a shared helper that takes the event to raise, but they differ in URL, in event and in looping, so that would add indirection without touching the doubled result. Keeping the bool and dropping the out value is no option, because the callers need the object.

For an event whose dictionary is null, the present code yields false plus null and LogEvent raises nothing; afterwards it yields null and LogEvent still raises nothing. For a batch of three where only the second has a null dictionary, OnSendSerializedEventBatch is raised for the first and third, in that order, both before and after. The one assumption is that CreateSerializedEvent never returns null itself. It probably always builds a fresh object, but that has to be checked, because a null from it is passed on today and would be skipped afterwards.

ProcessEvent is private, so JdpAnalyticsPeopleSerializer, which overrides ReformatEventData and calls the base version, is unaffected. The comment on the null branch speaks of a false result and has to follow. Tests should pin down that a null dictionary raises nothing through either method, and that a batch carries on past such an event.

@@ -57,10 +57,9 @@
 
         public void LogEvent(AbstractAnalyticsEvent eventToLog, IDictionary<string, object> sessionContext)
         {
-            SerializedEventToSend sendEventOut;
-            bool processResult = ProcessEvent(eventToLog, sessionContext, EngageUrlFormat, out sendEventOut);
+            SerializedEventToSend sendEventOut = ProcessEvent(eventToLog, sessionContext, EngageUrlFormat);
 
-            if (processResult)
+            if (sendEventOut != null)
             {
                 OnSendSerializedEvent.SafeInvoke(sendEventOut );
             }
@@ -75,9 +74,8 @@
         {
             foreach (var abstractAnalyticsEvent in eventsToLog)
             {
-                SerializedEventToSend sendEventOut;
-                var processResult = ProcessEvent(abstractAnalyticsEvent, sessionContext,EngageUrlBatchFormat, out sendEventOut);
-                if (processResult)
+                SerializedEventToSend sendEventOut = ProcessEvent(abstractAnalyticsEvent, sessionContext, EngageUrlBatchFormat);
+                if (sendEventOut != null)
                 {
                     OnSendSerializedEventBatch.SafeInvoke(sendEventOut);
                 }
@@ -106,20 +104,18 @@
             }
         }
 
-        private bool ProcessEvent(AbstractAnalyticsEvent eventToLog,  IDictionary<string, object> sessionContext, string apiUrl, out SerializedEventToSend serializedEvent)
+        private SerializedEventToSend ProcessEvent(AbstractAnalyticsEvent eventToLog,  IDictionary<string, object> sessionContext, string apiUrl)
         {
             BKAnalyticsPeopleUpdateEvent convertedEvent = ConvertToBkEvent(eventToLog);
             var eventData = convertedEvent.GetDataDictionary();
 
-            // A null dictionary means the event has nothing to send, and the false result makes
+            // A null dictionary means the event has nothing to send, and the null result makes
             // both callers skip it.
             if (eventData == null)
             {
-                serializedEvent = null;
-                return false;
+                return null;
             }
-            serializedEvent = CreateSerializedEvent(eventData, sessionContext, apiUrl);
-            return true;
+            return CreateSerializedEvent(eventData, sessionContext, apiUrl);
         }
 
         private SerializedEventToSend CreateSerializedEvent(Dictionary<string, object> eventData, IDictionary<string, object> sessionContext, string apiUrl)
